When another machine's bar hero smashes, this machine only half replays it. The ball is grabbed and time slows down, but the bar never does its swing. The held ball is never moved toward the point in front of the bar, because no target point is worked out on this side. The collision forms stay awake around the parked ball. The facing set at the grab is reset on the next frame.

A remote smash, hit or miss, should look like the local one: the same swing, the same ball path, and the same collision sleep. The ball's final velocity is still decided by its owner.

Today a local smash is driven from ManagePowerGauge. ComputeSmashedBall stores the grab position in m_v2SmahBallIniPos and computes m_v2SmahBallFinPos from m_Round2 and the ball radius. On success it takes control of the ball and puts m_Round1, m_Round2 and m_Rec to sleep. m_bSmashing is then set and UpdateSmash runs every frame. During the first SMASH_PREP_TIME seconds the time scale ramps from 0.2 upward. The ball is interpolated from the initial to the final position, and m_fSmashAngle follows 2π(t − t²), with its sign taken from which side of the hero the ball started on. After the preparation the ball is released with its smash velocity, and past 0.15 s the forms are woken and m_bSmashing goes back to false.

The remote side gets none of this. A remote hero enters PowerSuccess or PowerFail through SetState, which calls UsePowerOnline and clears m_bComputePosition and m_bManageCollision. On success, UsePowerOnline takes the ball, records the initial position, flips the textures and sets the time scale to 0.2. Its own comment admits that it computes no target point, so m_v2SmahBallFinPos keeps whatever it held before. It does not set m_bSmashing or reset m_fSmashTimer. Update then turns position and collision handling back on for every remote hero that is not smashing, and it forces the team's default texture direction. So on the very next frame the freeze from SetState and the facing from UsePowerOnline are both undone. The bar never tilts, the ball stays frozen where it was grabbed, and the three forms stay awake next to it.

The goal is a replay: the same preparation animation and the same collision sleep, but no release. Releasing on this side would call InformBallCollision and set a velocity, and that decision belongs to the machine that owns the hero. If both machines did it, the point would probably be counted twice. The ball is already let go in SetState when the hero leaves the power state, and that stays as it is.

The first thing the code suggests is to set m_bSmashing in UsePowerOnline and let the existing path do the rest. I reject that. UpdateSmash always ends with the release block, and if ManagePowerGauge runs for remote heroes it would then drive a full local smash, release included. The comment in Update says ManagePowerGauge may not run for a remote hero, so it also might. I cannot rely on it either way. Instead I add a separate flag, m_bSmashReplay, and drive the replay from Update after base.Update. ManagePowerGauge never looks at that flag.

To keep the two paths identical, I pull the preparation-phase body of UpdateSmash into UpdateSmashPreparation, which takes the normalised time. It holds the time-scale ramp, the interpolation of m_SmashedBall when there is one, and the swing angle with its sign. UpdateSmash calls it with m_fSmashTimer / SMASH_PREP_TIME exactly as before, so the local numbers do not change.

In the same way, the target-point computation moves out of ComputeSmashedBall into ComputeSmashPath. It returns the ±0.707 direction, because ComputeSmashedBall still needs its X for the texture flip. The three SetAwake calls become SetCollisionFormsAwake, which ReInit, the end of UpdateSmash, ComputeSmashedBall and the replay all share.

UpdateSmashReplay mirrors UpdateSmash's timing. It returns early while game time is stopped, adds the frame delta to m_fSmashTimer and calls the shared preparation below SMASH_PREP_TIME. After that it restores the time scale to 1, sets the angle to 0 and parks a held ball at m_v2SmahBallFinPos until the state change releases it. From 0.15 s it calls StopSmashReplay, which clears the flag, zeroes the angle and wakes the forms. The time scale is reset to 1 in the post-preparation phase just as the local UpdateSmash does there. Since it is global, a remote replay and a local smash at the same moment will fight over it, as two local smashes already would.

UsePowerOnline now calls ComputeSmashPath in its success branch, so the stale-target comment is corrected. For heroes that are not local gamers, it then starts the replay: the timer and angle are reset and the flag is set. On success the forms go to sleep, matching ComputeSmashedBall, which sleeps them only when the grab works. On failure m_v2SmahBallIniPos is taken from the first ball and the time scale drops to 0.2. That mirrors ManagePowerGauge, which records the ball position in ComputeSmashedBall and slows time even on a miss, so the miss swing leans the right way. A local hero calling UsePowerOnline gets only the recomputed target on success and no replay.

In Update, a hero that is replaying gets m_bComputePosition and m_bManageCollision set to false and its replay advanced. The old remote branch becomes the else case, so it no longer overwrites the texture direction during the replay. SetState stops a running replay when leaving a power state, before the ball is released. When it moves from PowerFail straight to PowerSuccess, the old replay is stopped by the leaving switch and a fresh one is started by UsePowerOnline in the entering switch. ReInit clears the flag next to its existing time-scale reset.

Take a remote hero standing at X = 2 that grabs a ball at X = 3. Today this side shows the bar upright at angle 0 with the ball frozen at X = 3, and the texture snaps back to the team default. With the replay, at m_fSmashTimer = 0.05 the normalised time is 0.5. The time scale becomes 0.2 + 0.1 × 0.5 = 0.25, and the ball sits halfway between its grab point and the point 0.707 × (0.15 + radius) up and to the right of m_Round2. The angle is 2π × 0.25 = π/2, negated to −π/2 because the ball started to the right, so the top circle swings 0.7 toward −X. This is the same frame the local machine showed.

For a miss by the same hero, m_SmashedBall is null. The forms stay awake and only the swing plays, with its sign taken from the first ball's position. Past 0.1 s the angle is zero, and at 0.15 s the replay ends. On the next frame Update's remote branch restores movement and the default facing, as it does today.

A few edge cases. If m_SmashedBall were still set from an earlier grab on a failed replay, the preparation would move it. SetState releases and clears it when leaving a power state, so that should not happen. A reset during a replay clears the flag and wakes the forms through ReInit. Time stopped mid-replay freezes it just like the local smash.

A test should pin down several things. For a remote PowerSuccess, m_v2SmahBallFinPos is recomputed, the forms sleep until 0.15 s, and m_fSmashAngle matches the local values at the same timer values. No velocity is applied and InformBallCollision is not called on the replaying side. Leaving the power state early stops the replay and wakes the forms. The local smash should produce exactly the same angles, ball positions and release as before.

@@ -42,6 +42,9 @@
         protected float         m_fSmashAngle;
         protected Vector2       m_v2OldRecPos;
 
+        //Rejoue côté distant le smash d'un joueur qui n'est pas local (sans relâcher la balle)
+        protected bool          m_bSmashReplay;
+
         protected CRound        m_Round1 = new CRound();
         protected CRound        m_Round2 = new CRound();
         protected CRectangle    m_Rec = new CRectangle();
@@ -133,10 +136,18 @@
             // give m_Rec a move equal to the whole frame's displacement.
             m_v2OldRecPos = m_Rec.m_v2Position;
             base.Update(a_Time);
+            // A remote smash is replayed from here, since ManagePowerGauge may not run for a
+            // remote hero; normal movement and collision stay off until the replay ends.
+            if (m_bSmashReplay)
+            {
+                m_bComputePosition = false;
+                m_bManageCollision = false;
+                UpdateSmashReplay(a_Time);
+            }
             // A remote hero that is not smashing gets its position and collision handling turned
             // back on and faces its own team's way every frame, since ManagePowerGauge may not run
             // for it.
-            if (CGame.IsLocalGamer((int)m_ui32HeroIndex) == false &&
+            else if (CGame.IsLocalGamer((int)m_ui32HeroIndex) == false &&
                 m_bSmashing == false)
             {
                 m_bComputePosition = true;
@@ -176,9 +187,8 @@
             // The time scale is global to the game, so a reset during a slow-motion smash has to
             // restore normal speed here.
             CGame.SetTimeScale(1.0f);
-            m_Round2.SetAwake(true);
-            m_Round1.SetAwake(true);
-            m_Rec.SetAwake(true);
+            m_bSmashReplay = false;
+            SetCollisionFormsAwake(true);
             m_Round1.SetMove(Vector2.Zero);
             m_Round2.SetMove(Vector2.Zero);
             m_Rec.SetMove(Vector2.Zero);
@@ -310,6 +320,97 @@
             return v2BallDirection;
         }
 
+        protected void SetCollisionFormsAwake(bool a_bAwake)
+        {
+            m_Round2.SetAwake(a_bAwake);
+            m_Round1.SetAwake(a_bAwake);
+            m_Rec.SetAwake(a_bAwake);
+        }
+
+        protected Vector2 ComputeSmashPath()
+        {
+            //On va calculer le chemin que va emprunter la balle
+            Vector2 v2BarBallDistance = m_v2SmahBallIniPos - m_Round2.m_v2Position;
+
+            //Orientations de la balle selon la barre
+            if (v2BarBallDistance.X < 0.0f)
+            {
+                v2BarBallDistance.X = -0.707107f;
+            }
+            else
+            {
+                v2BarBallDistance.X = 0.707107f;
+            }
+            v2BarBallDistance.Y = 0.707107f;
+
+            m_v2SmahBallFinPos = m_Round2.m_v2Position;
+            m_v2SmahBallFinPos += v2BarBallDistance * (0.15f + m_SmashedBall.GetRadius());
+            return v2BarBallDistance;
+        }
+
+        protected void UpdateSmashPreparation(float a_fLimitedTime)
+        {
+            //Je ralenti le temps au minimum sur cette phase
+            CGame.SetTimeScale(0.2f + SMASH_PREP_TIME * a_fLimitedTime);
+
+            //Je déplace la balle en temps réèl
+            if (m_SmashedBall != null)
+            {
+                // Linear interpolation of the held ball from where it was grabbed to the point
+                // in front of the bar's top.
+                Vector2 v2Pos = m_v2SmahBallFinPos * a_fLimitedTime + m_v2SmahBallIniPos * (1.0f - a_fLimitedTime);
+                m_SmashedBall.SetPosition(v2Pos);
+            }
+
+            //Fonction de courbure du battement de coeur
+            m_fSmashAngle = 2 * 3.141593f * (a_fLimitedTime - (a_fLimitedTime * a_fLimitedTime));
+
+            //Sens du battement de coeur
+            if (m_v2SmahBallIniPos.X > m_v2Position.X)
+            {
+                m_fSmashAngle *= -1.0f;
+            }
+        }
+
+        protected void UpdateSmashReplay(CTimeManager a_Time)
+        {
+            // Same freeze as the local smash, so the replay resumes where it left off.
+            if (CGame.GetTimeStopped() == true)
+            {
+                return;
+            }
+            m_fSmashTimer += a_Time.m_fDeltaTime;
+
+            //Phase de préparation du smash, identique au smash local
+            if (m_fSmashTimer < SMASH_PREP_TIME)
+            {
+                UpdateSmashPreparation(m_fSmashTimer / SMASH_PREP_TIME);
+            }
+            else
+            {
+                // The ball is never released here: its velocity is decided by the hero's own
+                // machine, and it is let go when the hero leaves the power state.
+                CGame.SetTimeScale(1.0f);
+                m_fSmashAngle = 0.0f;
+                if (m_SmashedBall != null)
+                {
+                    m_SmashedBall.SetPosition(m_v2SmahBallFinPos);
+                }
+
+                if (m_fSmashTimer >= 0.15f)
+                {
+                    StopSmashReplay();
+                }
+            }
+        }
+
+        protected void StopSmashReplay()
+        {
+            m_bSmashReplay = false;
+            m_fSmashAngle = 0.0f;
+            SetCollisionFormsAwake(true);
+        }
+
         protected void UpdateSmash(CTimeManager a_Time)
         {
             // While game time is stopped the smash timer is frozen, so the slow motion and the
@@ -323,27 +424,7 @@
             //Phase de préparation du smash
             if (m_fSmashTimer < SMASH_PREP_TIME)
             {
-                //Je ralenti le temps au minimum sur cette phase
-                float fLimitedTime = m_fSmashTimer / SMASH_PREP_TIME;
-                CGame.SetTimeScale(0.2f + SMASH_PREP_TIME * fLimitedTime);
-            
-                //Je déplace la balle en temps réèl
-                if (m_SmashedBall != null)
-                {
-                    // Linear interpolation of the held ball from where it was grabbed to the point
-                    // in front of the bar's top.
-                    Vector2 v2Pos = m_v2SmahBallFinPos * fLimitedTime + m_v2SmahBallIniPos * (1.0f - fLimitedTime);
-                    m_SmashedBall.SetPosition(v2Pos);
-                }
-
-                //Fonction de courbure du battement de coeur
-                m_fSmashAngle = 2 * 3.141593f * (fLimitedTime - (fLimitedTime * fLimitedTime));
-
-                //Sens du battement de coeur
-                if (m_v2SmahBallIniPos.X > m_v2Position.X)
-                {
-                    m_fSmashAngle *= -1.0f;
-                }
+                UpdateSmashPreparation(m_fSmashTimer / SMASH_PREP_TIME);
             }
 
             //Smash
@@ -469,9 +550,7 @@
                     m_bSmashing = false;
                     m_fSmashAngle = 0.0f;
 
-                    m_Round2.SetAwake(true);
-                    m_Round1.SetAwake(true);
-                    m_Rec.SetAwake(true);
+                    SetCollisionFormsAwake(true);
 
                 }
             }
@@ -539,28 +618,12 @@
             if (bCanSmash)
             {
                 //On va calculer le chemin que va emprunter la balle
-                Vector2 v2BarBallDistance = m_v2SmahBallIniPos - m_Round2.m_v2Position;
-
-                //Orientations de la balle selon la barre
-                if (v2BarBallDistance.X < 0.0f)
-                {
-                    v2BarBallDistance.X = -0.707107f;
-                }
-                else
-                {
-                    v2BarBallDistance.X = 0.707107f;
-                }
-                v2BarBallDistance.Y = 0.707107f;
-
-                m_v2SmahBallFinPos = m_Round2.m_v2Position;
-                m_v2SmahBallFinPos += v2BarBallDistance * (0.15f + m_SmashedBall.GetRadius());
+                Vector2 v2BarBallDistance = ComputeSmashPath();
 
                 m_SmashedBall.TakeControl(this);
                 // Collision forms sleep while the ball is held, so the parked ball does not bounce
                 // off the bar.
-                m_Round2.SetAwake(false);
-                m_Round1.SetAwake(false);
-                m_Rec.SetAwake(false);
+                SetCollisionFormsAwake(false);
 
                 //Lorsque le joueur est face à la mauvaise direction, la tangeon s'inverse
                 if (m_eHeroTeam == Team.Team_Left && v2BarBallDistance.X < 0.0f)
@@ -865,12 +928,13 @@
         {
             if (a_bSuccess)
             {
-                // The remote side's version of the grab: it takes the ball and sets slow motion
-                // but computes no target point, so m_v2SmahBallFinPos keeps its previous value.
+                // The remote side's version of the grab: it takes the ball, computes the same
+                // target point as the local grab and sets slow motion.
                 m_SmashedBall = CGame.m_aBall[0];
                 m_SmashedBall.TakeControl(this);
                 Vector2 v2Pos = m_SmashedBall.GetPosition();
                 m_v2SmahBallIniPos = v2Pos;
+                ComputeSmashPath();
 
                 //Orientation du joueur selon sa position
                 Vector2 dir = m_v2SmahBallIniPos - m_Round2.m_v2Position;
@@ -886,6 +950,24 @@
                 }
 
                 CGame.SetTimeScale(0.2f);
+            }
+
+            // A hero driven from the network replays the swing of the local smash, hit or miss;
+            // the forms sleep only when the ball is held, as in ComputeSmashedBall.
+            if (CGame.IsLocalGamer((int)m_ui32HeroIndex) == false)
+            {
+                if (a_bSuccess)
+                {
+                    SetCollisionFormsAwake(false);
+                }
+                else
+                {
+                    m_v2SmahBallIniPos = CGame.m_aBall[0].GetPosition();
+                    CGame.SetTimeScale(0.2f);
+                }
+                m_bSmashReplay = true;
+                m_fSmashTimer = 0.0f;
+                m_fSmashAngle = 0.0f;
             }
 
             base.UsePowerOnline(a_bSuccess);
@@ -915,6 +997,10 @@
                         m_bPowerLaunched = false;
                         m_bComputePosition = true;
                         m_bManageCollision = true;
+                        if (m_bSmashReplay)
+                        {
+                            StopSmashReplay();
+                        }
                         if (m_SmashedBall != null)
                         {
                             m_SmashedBall.ReleaseControl(this);
